Server sound config is all or nothing. When the server sends a BGM list, the client defaults for scenes and BGM clip names are ignored entirely, so a scene or label the server omits has no music; sound effects behave the same way. A missing scene list beside a present BGM list even throws.

We want to ship partial sound config. Server rows should always win, and the built-in defaults should fill whatever scene, event or clip the server leaves out, with each list judged on its own. A scene listed twice should keep its first row instead of throwing.

The present code picks one `ClientSound` for a whole family of lookups. `GetClientSound` returns the server object as soon as its `configBGM` is non-null, and `SoundLabel.defaultClientSound` otherwise. `GetClientSoundSE` does the same using `configSE`. After that choice the other source is never consulted, so the fallback works per object and not per entry.

The choice is also tied to the wrong list in half of the cases. The scene table reads `configScreenToBGM`, but whether it reads the server's copy depends on `configBGM`. The event table reads `configEventToSE`, but the decision depends on `configSE`. A server that sends clips without mappings, or mappings without clips, therefore gets an outcome that has little to do with what it sent.

On the BGM side, suppose the server has a `configBGM` and no `configScreenToBGM`. `GetClientSound` returns the server object, and the loop header reads `.Count` on null, which throws. Suppose instead that the server sends a scene list but no `configBGM`. Its scene list is silently dropped in favour of the default one. Neither result is something a person writing config would expect.

On the effect side the same gap is quieter. With `configSE` present and `configEventToSE` null, the null check skips the loop and the event table stays empty, although the default object may well hold a full mapping. Dialogs and the player rebirth scene both play `SoundLabel.SEEvent.Decide` through this class, so a gap here probably costs the game its most ordinary confirmation sound.

Take a concrete input. The server sends a `configSE` and a `configEventToSE` whose only row maps some other event to id 7, while the default maps `Decide` to id 3. Today only the server row is read, so the table holds one entry and `Decide` has none. With the new loops the server row goes in first, then the default rows are walked, and `Decide` is added with the label for 3. If the default also has a row for that other event with id 5, it is passed over and 7 stays.

Clip names need the same treatment, otherwise the tables would hand out labels that cannot be resolved. If the server's `configBGM` holds only id 10 and the default has id 4 named "title", asking for label 4 returns null today. Under the new lookup the server list misses, the default list hits, and "title" comes back. Asking for label 10 still gives the server's name, because the server is asked first.

I express this as an ordered walk over the sources: the server's `ClientSound` if there is one, then the default. One private iterator yields them in that order, and all four consumers loop over it. This replaces both getters, whose only difference is which list they test. Each consumer tests the list it actually reads, which is what makes the lists independent of one another.

The smaller alternative is to keep the getters and add two more, one for each mapping list. That would cure the null scene list and the mismatched condition, but a server would still have to resend a whole list to change one row. Building a merged `ClientSound` up front is another option, but it means constructing or mutating config objects whose containers this class only reads, and it would need rebuilding when server data arrives. Reading through the layers leaves both objects untouched.

Precedence is decided by the presence of a row, not by its content. A clip row that exists on the server is returned even if its name is empty or null, as it is now. In the same way, a server row that maps a scene to the none label occupies that scene, so the default cannot fill it. That matters because omitting a row no longer means silence: a server that wants a scene quiet now has to say so explicitly. For events, a row pointing at `SE_NONE` wins by the same rule, but how `SoundManager` treats that label still has to be checked.

Overlap between the layers is now the normal case, so duplicates cannot be left to `Add`. In the scene loop a second row for a scene throws today and ends the build. I check `ContainsKey` first, so the earlier row stays, whether the repeat comes from the same list or from the default. This also settles duplicates inside a single server list, which now keep their first row.

The event loop already keeps the first row, but it does so by letting `Add` throw inside the try block. With layers, every default event that the server also defines would raise and swallow an exception, which is wasteful while the tables are being built. So I narrow the try to reading and parsing the event name, which can legitimately fail on an unknown name, and test for an existing key outside it. An unknown name still skips only its own row, and the first valid row for an event still wins.

When the server object is null, the iterator yields only the default, so the tables and clip lookups read the same source as they do now. The one new demand is that the default object is read even when server data exists. The present getters already hand it to code that dereferences it without a check, so I rely on it being non-null rather than adding a guard that would hide a broken default.

The cost is modest. Building the tables walks two lists instead of one, and each clip lookup allocates a small iterator. If clip names turn out to be requested every frame this could be revisited, but they are probably fetched only when a sound starts. The header comment describes a fallback for missing server data in general, so it needs rewording to say that scenes, events and clips are filled row by row while chants come from the server alone.

A test should pin down precedence and gap filling for each of the four lookups: a row on both sides gives the server's value, a row only in the default gives the default's, and a row in neither gives no entry or null. Beyond that, it should cover a server with `configBGM` but no `configScreenToBGM`, the reverse combination, the matching effect cases, a scene listed twice, and an unknown event name placed ahead of a valid one. The case with no server object deserves its own check, since that is the state during startup.

@@ -1,7 +1,8 @@
 /*
  * Maps scenes to BGM labels, sound-effect events to SE labels and team ids to chant names using
- * the server sound config. It falls back to SoundLabel.defaultClientSound when server data is
- * missing, and forwards play and stop requests to SoundManager. Start builds the scene and event
+ * the server sound config. For scenes, events and clip names a server row always wins, and
+ * SoundLabel.defaultClientSound fills in every row the server leaves out; chants come from the
+ * server only. Play and stop requests go to SoundManager. Start builds the scene and event
  * tables. If server ClientSound was still null at that point, needToReinit stays true so that
  * ReInitProxy can rebuild the tables once the data exists. The chant table is built lazily on the
  * first chant query.
@@ -96,12 +97,15 @@
 	// label から clip名を取得
 	public string GetBgmClipNameFromLabel( SoundLabel.BGMLabel label )
 	{
-		FOX3api.ConfigBGM bgm;
-		// configBGM is looked up by the label's integer value; null is returned when no entry
-		// exists.
-		if( GetClientSound().configBGM.TryGet( (int)label, out bgm ) )
-		{
-			return bgm.name;
+		// configBGM is looked up by the label's integer value; null is returned when neither the
+		// server nor the default has an entry.
+		foreach( ClientSound csd in GetClientSoundLayers() )
+		{
+			FOX3api.ConfigBGM bgm;
+			if( csd.configBGM != null && csd.configBGM.TryGet( (int)label, out bgm ) )
+			{
+				return bgm.name;
+			}
 		}
 		return null;
 	}
@@ -109,10 +113,13 @@
 	// label から clip名を取得
 	public string GetSeClipNameFromLabel( SoundLabel.SELabel label )
 	{
-		FOX3api.ConfigSE se;
-		if( GetClientSoundSE().configSE.TryGet( (int)label, out se ) )
-		{
-			return se.name;
+		foreach( ClientSound csd in GetClientSoundLayers() )
+		{
+			FOX3api.ConfigSE se;
+			if( csd.configSE != null && csd.configSE.TryGet( (int)label, out se ) )
+			{
+				return se.name;
+			}
 		}
 		return null;
 	}
@@ -139,37 +146,45 @@
 		//終了処理
 	}
 	
-	private ClientSound GetClientSound()
-	{
-		ClientSound csd = ServerMasterData.GetDatabase().ClientSound;
-		// BGM and SE sections fall back separately, so server data may supply one list while the
-		// default supplies the other.
-		return ( csd != null && csd.configBGM != null ) ? csd : SoundLabel.defaultClientSound;
-	}
-	
-	private ClientSound GetClientSoundSE()
-	{
-		ClientSound csd = ServerMasterData.GetDatabase().ClientSound;
-		return ( csd != null && csd.configSE != null ) ? csd : SoundLabel.defaultClientSound;
+	/// <summary>
+	/// Sound configs in order of priority: server data when present, then the client default.
+	/// Any list inside a layer may be null, so callers check the list they read.
+	/// </summary>
+	private IEnumerable<ClientSound> GetClientSoundLayers()
+	{
+		ClientSound serverSound = ServerMasterData.GetDatabase().ClientSound;
+		if( serverSound != null )
+		{
+			yield return serverSound;
+		}
+		yield return SoundLabel.defaultClientSound;
 	}
 	
 	private void InitSceneNameToBGMLabel()
 	{
 		ProfilerUtility.BeginSample("SoundProxy::InitSceneNameToBGMLabel");
 		bgmSceneNameToBGMLabelTable = new Dictionary<SceneName, SoundLabel.BGMLabel>();
-		for(int i = 0, iCount = GetClientSound().configScreenToBGM.Count; i < iCount; i++)
-		{
-			FOX3api.ConfigScreenToBGM setting = GetClientSound().configScreenToBGM[i];
-			var sceneName = SceneManager.GetSceneName(setting.screenName);
-			
-			// Screen names that do not resolve to a scene are skipped; a second entry for the same
-			// scene makes Add throw and stops building the rest.
-			if(sceneName == SceneName.Invalid)
+		foreach( ClientSound csd in GetClientSoundLayers() )
+		{
+			if( csd.configScreenToBGM == null )
 			{
 				continue;
 			}
-			
-			bgmSceneNameToBGMLabelTable.Add(sceneName, (SoundLabel.BGMLabel)setting.id);
+
+			for(int i = 0, iCount = csd.configScreenToBGM.Count; i < iCount; i++)
+			{
+				FOX3api.ConfigScreenToBGM setting = csd.configScreenToBGM[i];
+				var sceneName = SceneManager.GetSceneName(setting.screenName);
+
+				// Screen names that do not resolve to a scene are skipped, and so are scenes that
+				// already got a label from an earlier row or layer.
+				if(sceneName == SceneName.Invalid || bgmSceneNameToBGMLabelTable.ContainsKey(sceneName))
+				{
+					continue;
+				}
+
+				bgmSceneNameToBGMLabelTable.Add(sceneName, (SoundLabel.BGMLabel)setting.id);
+			}
 		}
 		ProfilerUtility.EndSample();
 	}
@@ -178,19 +193,29 @@
 	{
 		seEventToSELabelTable = new Dictionary<SoundLabel.SEEvent, SoundLabel.SELabel>();
 		ProfilerUtility.BeginSample("SoundProxy::InitSEEventToSELabel");
-		if( GetClientSoundSE().configEventToSE != null )
-		{
-			for(int i = 0, iCount = GetClientSoundSE().configEventToSE.Count; i < iCount; ++i)
-			{
-				FOX3api.ConfigEventToSE setting = GetClientSoundSE().configEventToSE[i];
-				// Enum.Parse throws for unknown event names and Add throws for duplicate events;
-				// either way only that entry is skipped.
-				try 
+		foreach( ClientSound csd in GetClientSoundLayers() )
+		{
+			if( csd.configEventToSE == null )
+			{
+				continue;
+			}
+
+			for(int i = 0, iCount = csd.configEventToSE.Count; i < iCount; ++i)
+			{
+				FOX3api.ConfigEventToSE setting = csd.configEventToSE[i];
+				SoundLabel.SEEvent seEvent;
+				// Enum.Parse throws for unknown event names; only that entry is skipped.
+				try
 				{
-					SoundLabel.SEEvent seEvent = (SoundLabel.SEEvent)Enum.Parse(typeof(SoundLabel.SEEvent), setting.eventName);
+					seEvent = (SoundLabel.SEEvent)Enum.Parse(typeof(SoundLabel.SEEvent), setting.eventName);
+				}
+				catch (Exception) { continue; }
+
+				// The first row for an event wins, so defaults never replace server rows.
+				if( !seEventToSELabelTable.ContainsKey(seEvent) )
+				{
 					seEventToSELabelTable.Add( seEvent, (SoundLabel.SELabel)setting.id );
-				} 
-				catch (Exception) { }
+				}
 			}
 		}
 		ProfilerUtility.EndSample();
